The settings menu plays its switch sound when nothing is switched. Pressing up on the first entry or down on the last one leaves the highlight where it is but still sounds. So does pointing at the entry that is already selected, and so does the initial placing of the highlight while the menu is being set up. The sound should mean that the selection moved to another entry, because otherwise it tells the player something false at the ends of the list. Moving between entries by key or mouse should sound and look as it does today.

SetActiveButton does two jobs: it decides which entry is current, and it announces the choice. It ends in an unconditional call to PlaySetActiveItemSound, so once the highlight and its Text are found, every call makes a noise. Nothing in the method asks whether the selection is different from a moment ago. That is the cause of all the symptoms, at the edges of the list, on hover and during setup.

A comparison at the end of the method is not enough by itself, because the key handling has already destroyed the old value. Up and down change moveButtonIndex first and then call SetActiveButton with its default argument of -1, which means "keep the field as it is and only clamp it". By the time the method runs, the field holds the requested position, not the one the player was on. Clamping -1 back to 0 looks the same as arriving at 0 from 1.

So I want the keys to ask for a position and leave the field alone. Up passes moveButtonIndex - 1, down passes moveButtonIndex + 1, and hover goes on passing a slot number. SetActiveButton then clamps the request, compares it with the field, stores it, and plays the sound only if the two differed. The -1 sentinel has to go, since -1 is now an ordinary request from the top entry that clamps to 0. The method is private, so dropping its default argument cannot reach other classes. GameController, for one, only opens this panel through the UI manager.

Two examples show the difference. On entry 0, pressing up today sets the field to -1, the method clamps it to 0, puts the highlight back where it was and plays the sound. With the new lines the request is -1, it clamps to 0, 0 equals the stored 0, and the sound is skipped. On entry 3, pressing down today gives 4 and a sound; afterwards the request 4 differs from the stored 3, so the field becomes 4 and the sound still plays. A second press asks for 5, clamps to 4 and is silent.

The alternative the code suggests is to test the bounds in the key handling and skip the call at the ends. That repeats the clamp in two more places and does nothing for hovering over the current entry or for setup. I also considered returning early when the index is unchanged, but the method copies the target's label onto the highlight each time, and a repeated selection may be what refreshes a label whose text has since changed. I keep that work on every call and make only the sound conditional.

Setup needs no special flag. It assigns 0 to moveButtonIndex just before the initial call, so asking for entry 0 there counts as unchanged: the highlight is placed and activated, silently. If someone later makes setup start from a different entry, the field and the argument must agree for that to hold, which is worth a short comment.

The early returns deserve care. At present a missing highlight object returns before the clamp, so the keys can push the field out of range, which is the case the comment in ButtonClick describes. If I left that check first, the keys could no longer move the selection at all without a highlight. I therefore check only the array up front and test the highlight after the index is stored. In that broken setup the keys still choose an entry, now always within range, and a hover is recorded too, where today it is ignored. The range check in ButtonClick stays, but its explanation has to change.

A test should pin down the count of switch sounds: none after setup, none for up on entry 0 or down on entry 4, none for hovering over the selected entry, and exactly one for each real move by key or hover. It should also confirm that the highlight sits under the right entry with that entry's label after each step, including the silent ones. That probably needs a way to observe the sound call, which I still have to check.

@@ -118,23 +118,17 @@
             //按下上
             if (BaseSingleManage<SettingManage>.Instance.GetGameControlInput(GetKeyStatusEnum.按下键, GameControlEnum.上))
             {
-                // Up lowers the index without wrapping: from 0 it becomes -1, which
-                // SetActiveButton clamps back to 0.
-                moveButtonIndex--;
-                // The default argument -1 tells SetActiveButton to keep moveButtonIndex as just
-                // changed and only clamp it.
-                SetActiveButton();
+                // Up asks for the entry above without wrapping: from 0 it asks for -1, which
+                // SetActiveButton clamps back to 0 without playing the switch sound.
+                SetActiveButton(moveButtonIndex - 1);
             }
 
             //按下下
             if (BaseSingleManage<SettingManage>.Instance.GetGameControlInput(GetKeyStatusEnum.按下键, GameControlEnum.下))
             {
-                // Down raises the index; from the last entry, 4, it becomes 5 and is clamped back
-                // to 4.
-                moveButtonIndex++;
-                // Clamps, moves the highlight and plays the switch sound, even when the index
-                // stayed at an edge.
-                SetActiveButton();
+                // Down asks for the entry below; from the last entry, 4, it asks for 5, which is
+                // clamped back to 4, again without the switch sound.
+                SetActiveButton(moveButtonIndex + 1);
             }
         }
     }
@@ -375,39 +369,38 @@
         moveButtonIndex = 0;
 
         //初始设置按钮
-        SetActiveButton();
+        // Asks for the index just stored, so the highlight is placed without the switch sound.
+        SetActiveButton(moveButtonIndex);
     }
 
 
     //私有方法
 
     //设置激活选择按钮
-    private void SetActiveButton(int selectIndex = -1)
+    private void SetActiveButton(int selectIndex)
     {
         //空指针返回
-        if(!activeButton || activeButtonArray == null || activeButtonArray.Length <= 0)
-        {
-            // Without the highlight object or any entries there is nothing to move.
-            // moveButtonIndex is then left unclamped, which ButtonClick checks for.
+        if(activeButtonArray == null || activeButtonArray.Length <= 0)
+        {
+            // Without any entries there is nothing to select.
             return;
         }
 
-        //执行操作选择按钮
-        if(selectIndex >= 0)
-        {
-            // A non-negative argument comes from mouse hover and replaces the keyboard index; -1
-            // keeps moveButtonIndex as Update changed it.
-            moveButtonIndex = selectIndex;
-        }
+        //限制选择索引
+        // The keys may ask for one step past either end of the menu.
+        selectIndex = Mathf.Clamp(selectIndex, 0, activeButtonArray.Length - 1);
+
+        //索引是否改变
+        bool isIndexChanged = selectIndex != moveButtonIndex;
 
         //重置移动索引
-        moveButtonIndex = Mathf.Clamp(moveButtonIndex, 0, activeButtonArray.Length - 1);
+        moveButtonIndex = selectIndex;
 
         //空指针返回
-        if (!activeButtonArray[moveButtonIndex])
-        {
-            // The index is already clamped and stored, but a missing entry leaves the highlight
-            // where it was.
+        if (!activeButton || !activeButtonArray[moveButtonIndex])
+        {
+            // The index is already clamped and stored, but without the highlight object or the
+            // entry there is nothing to move on screen.
             return;
         }
 
@@ -425,7 +418,7 @@
         {
             // Both the highlight and the target need a Text child. The highlight copies the
             // target's label, is parented under the target at local zero, is set as its last
-            // sibling and activated, and then the switch sound plays.
+            // sibling and activated, and the switch sound plays if the index changed.
             return;
         }
 
@@ -445,7 +438,11 @@
         activeButton.gameObject.SetActive(true);
 
         //播放切换菜单项声音
-        PlaySetActiveItemSound();
+        if (isIndexChanged)
+        {
+            // Staying on the same entry, at an edge or by hover, is silent.
+            PlaySetActiveItemSound();
+        }
     }
 
     //按钮点击
@@ -454,8 +451,8 @@
         //索引越界返回
         if (moveButtonIndex < 0 || activeButtonArray == null || moveButtonIndex >= activeButtonArray.Length)
         {
-            // Guards an index left out of range when SetActiveButton returned early, for example 5
-            // after pressing down with no highlight object.
+            // Guards a missing or empty entry array; otherwise SetActiveButton keeps the index in
+            // range.
             return;
         }
 
